When a mission story step in Popup_MissionStageStory has bad table data, the log does not say which step is at fault. An unknown sound name or a missing character or extra image ends in an exception without the story or step, and an unknown ActivePosition or a negative AutoProgressWaitTime leaves no message at all. Each of these cases should produce a log message giving the offending value, the story kind and index, the step number and the StoryId, so that whoever edits the tables can find the row. Story playback and the exceptions thrown today must stay as they are.

The popup is driven by table rows, and most of what can go wrong in it is a wrong value in one row. The present lines treat such a value in one of two ways. Either it causes an exception that does not mention the row, or it is accepted and nothing is written to the log. In both cases someone has to replay the story and count steps to find the row. I want every one of these faults to name the step it belongs to.

The sound name is the clearest case. SetNextStory passes soundName to Enum.Parse before it stops the previous step's sound, and PlaySound does the same before it plays the current one. For a misspelt name such as "Door_Opne", Enum.Parse throws an ArgumentException whose message contains the name but neither the story nor the step. A name that is used in several stories therefore still leaves a search through the table.

The two spawn methods have a similar gap. SpawnNpc calls SetParent on the result of SpawnStory straight away, and SpawnExtraImage does the same with extraTrans. If the pool has no prefab for the id, SpawnStory probably returns null, although it could also throw by itself, which still has to be checked. With null, the log shows a NullReferenceException that does not contain the id, even though poolData holds exactly the name that is needed.

Two other values fail silently. A negative AutoProgressWaitTime does not satisfy 0.0f < autoProgressWaitTime, so no timer starts. As far as I know OnBtnNext advances a step by hand only when the wait is exactly 0, so such a step probably cannot be left with the next button. An ActivePosition outside the enum is cast without complaint, and the step then probably shows no speaker name. Neither fault throws, so I log both as warnings, while the sound and spawn faults become errors.

The main design question is how a message learns its step. Using storyProgressIndex at the moment of logging is the obvious choice, but it is fragile. PlaySound runs later through Invoke, when the index has probably moved on already, and the sound is stopped at the start of the next SetNextStory call, when the index refers to the following step. Indexing missionStoryDataList from a delayed callback could also go out of range after the last step. I therefore build a text, stepInfo, once per step and keep it in a field. It is replaced in the same call that replaces soundName, but only after the previous sound has been stopped, so both sound paths report the step that owns the name.

For the sounds I move the parsing into ParseSoundName, which both places call. It catches the exception, logs the name with stepInfo, and rethrows with a bare throw, so the same exception still reaches the caller. Enum.IsDefined would be wrong for this check, because Enum.Parse also accepts numeric strings, while IsDefined rejects the string "5" and would report a name that works today. I catch Exception rather than only ArgumentException, because an oversized number raises OverflowException and deserves the same message. Returning a default sound instead of throwing would change playback, and that is a separate decision.

For the active position, Enum.IsDefined does fit, because activePos is already an enum value and the question is only whether it has a name. The message prints ActivePosition as it stands in the row rather than the converted value, since the table author searches for the former. LogStepDataFaults runs right after autoProgressWaitTime is read, so both checks happen once per started step and do not repeat while the text is typed.

Take a stage story with index 3 whose second of five rows has StoryId 1007 and SoundName "Door_Opne". Today the log has only the ArgumentException for that name. With the new lines an error precedes it: "MissionStageStory: SoundName 'Door_Opne' is not an eSound member (stage story, index 3, step 2/5, StoryId 1007)". If the same row has AutoProgressWaitTime -1, nothing is logged today, and afterwards a warning gives -1 with the same step text. A wait of 0 or 2.5 stays silent in both versions.

Some behaviour is deliberately left alone. A bad sound name can be logged twice, once when the sound is due to play and once when the next step tries to stop it, because both calls really fail. A missing spawn still ends in the exception at SetParent, now with an error before it that names, for example, StoryExtraImage_12. MissionStageStoryManager opens this popup through PushSystem with a parameter object, and no parameter or public member changes for it.

A test should use a story with one bad row in the middle and check that the message names that row, both when the sound is played and when the next step stops it. It should also check that the exception still comes through, that a numeric sound name accepted by Enum.Parse logs nothing, and that a negative wait gives one warning per started step. A story with clean data should produce none of these messages.

@@ -56,6 +56,11 @@
         private Transform extraTrans;
         private int extraImageId, oldExtraImageId;
 
+        /// <summary>
+        /// Names the step in log messages. It is replaced in the same call as soundName, so it
+        /// still names the right step when that step's sound is played or stopped later.
+        /// </summary>
+        private string stepInfo = string.Empty;
         private string soundName;
         private float soundWaitTime;
         private int talkBoxId;
@@ -172,7 +177,7 @@
             // member.
             if (0 < storyProgressIndex && !string.Equals("0", soundName))
             {
-                BF_Enum.eSound sound = (BF_Enum.eSound)Enum.Parse(typeof(BF_Enum.eSound), soundName);
+                BF_Enum.eSound sound = ParseSoundName();
                 BF_Singleton<BF_Sound>.Instance.StopEffect(sound);
             }
 
@@ -200,6 +205,12 @@
                 extraImageId = missionStoryDataList[storyProgressIndex].ExtraImageId;
 
                 autoProgressWaitTime = missionStoryDataList[storyProgressIndex].AutoProgressWaitTime;
+
+                stepInfo = string.Format("{0} story, index {1}, step {2}/{3}, StoryId {4}",
+                    isStageMission ? "stage" : "sudden", stageIndex, storyProgressIndex + 1, maxStoryCount,
+                    missionStoryDataList[storyProgressIndex].StoryId);
+                LogStepDataFaults(missionStoryDataList[storyProgressIndex]);
+
                 // A positive wait advances after that many seconds on its own, and OnBtnNext will
                 // not advance such a step by hand.
                 if (0.0f < autoProgressWaitTime)
@@ -255,9 +266,46 @@
             }
         }
 
+        private BF_Enum.eSound ParseSoundName()
+        {
+            try
+            {
+                return (BF_Enum.eSound)Enum.Parse(typeof(BF_Enum.eSound), soundName);
+            }
+            catch (Exception)
+            {
+                // Only adds the step to the log; the exception still reaches the caller.
+                Debug.LogError(string.Format("MissionStageStory: SoundName '{0}' is not an eSound member ({1})", soundName, stepInfo));
+                throw;
+            }
+        }
+
+        private void LogStepDataFaults(MissionStoryData _data)
+        {
+            // An undefined position shows neither character name.
+            if (!Enum.IsDefined(typeof(eMissionStoryActivePos), activePos))
+            {
+                Debug.LogWarning(string.Format("MissionStageStory: ActivePosition {0} is unknown ({1})", _data.ActivePosition, stepInfo));
+            }
+
+            // A negative wait starts no timer, and OnBtnNext advances only a step whose wait is 0.
+            if (autoProgressWaitTime < 0.0f)
+            {
+                Debug.LogWarning(string.Format("MissionStageStory: AutoProgressWaitTime {0} is negative ({1})", autoProgressWaitTime, stepInfo));
+            }
+        }
+
+        private void LogMissingSpawn(Transform _spawned, string _poolData)
+        {
+            if (_spawned == null)
+            {
+                Debug.LogError(string.Format("MissionStageStory: '{0}' was not spawned ({1})", _poolData, stepInfo));
+            }
+        }
+
         private void PlaySound()
         {
-            BF_Enum.eSound sound = (BF_Enum.eSound)Enum.Parse(typeof(BF_Enum.eSound), soundName);
+            BF_Enum.eSound sound = ParseSoundName();
             BF_Singleton<BF_Sound>.Instance.PlayEffect(sound);
         }
 
@@ -406,6 +454,7 @@
             // Takes the pooled StoryCharacter_<id> prefab, places it 180 units right within that
             // side's parent, and keeps its StoryCharacter for later SetData calls.
             npcTrans[i] = BF_Singleton_MonoBehaviour<BF_PoolManager>.Instance.SpawnStory(BF_PoolManager.ePoolMgrCategory.Story, poolData);
+            LogMissingSpawn(npcTrans[i], poolData);
             npcTrans[i].SetParent(characterParent[i]);
             npcTrans[i].localPosition = new Vector3(180, 0, 0);
             npcTrans[i].localScale = Vector3.one;
@@ -426,6 +475,7 @@
         {
             string poolData = "StoryExtraImage_" + extraImageId;
             extraTrans = BF_Singleton_MonoBehaviour<BF_PoolManager>.Instance.SpawnStory(BF_PoolManager.ePoolMgrCategory.Story, poolData);
+            LogMissingSpawn(extraTrans, poolData);
             // Stretches the image over extraParent and moves extraParent in front of its siblings
             // so the image draws over them.
             extraTrans.SetParent(extraParent);
